The add-route form can send an add request the user never properly filled in. If the route list is empty, because it is still loading or failed to load, the route check passes and the request goes out with a blank route. A route number that is numeric but not a whole number, or is too large, gets past the field check and only fails while saving. An error during checking can also count as a pass. The form should send only a real route and a usable number, and mark the offending field otherwise, saying when no routes are available.

The job of xIsValidForm is to stop xAdd from sending anything unless every field passes, and the comment in xAdd says exactly that. Reading the checks closely, I find three ways for a bad form to come back as valid. All three end in the same place, an add call built from values nobody has really approved, so I treat them as one problem.

The first is the route. The present condition converts comboBoxRoutes.SelectedValue to a string and rejects it only when it equals "NA". That covers the placeholder but not a combo box with no items. There SelectedValue is null, Convert.ToString gives an empty string, and an empty string is not "NA", so the route passes. The box gets its DataSource only after EndGetGeoRoutesList returns, so if that call throws, the box has nothing from it. The same is probably true if the user presses add while the list is still on its way.

The second is the route number. The check is InputValidator.IsValidDecimalNumber, while xAdd passes Convert.ToInt32 of the same text. These are different questions. The comment beside the check already admits that a value the int conversion rejects ends up in xAdd's catch. The user then probably sees a general save failure rather than an icon on the field that needs changing, which defeats the purpose of checking first.

The third is the catch inside xIsValidForm. It shows a message and logs, but leaves status alone, and the comment above the return says the method returns whatever had been reached. If the route passes and something then throws during the number check, status is still true. The user is told that an error occurred, and xAdd carries on with inputs that were only partly checked. An unfinished check should count as a failure, so the catch sets status to false.

Take an empty combo box with "12" as the number and some comments. Under the present lines the route string is "", the comparison with "NA" is false, validation returns true, and the service receives "" as the route key along with 12. Under the new lines comboBoxRoutes.Items.Count is 0, the combo box gets "The route list is not available.", and xAdd returns before it sets the saving status. Now take a chosen route with "99999999999". Assuming the decimal check accepts it, as it probably does, Convert.ToInt32 throws an OverflowException today; afterwards int.TryParse returns false and the number box carries a message giving 2147483647 as the upper limit. A value like "12.5" goes the same way, with a FormatException today.

I give the empty list its own message because "Select route." is unhelpful advice when there is nothing to select. For a list that has items but no selected value, the existing text is right, so that case joins the "NA" case. I test string.IsNullOrEmpty on the key rather than checking only the item count, since a filled box can still have nothing selected and the blank key must be refused there too.

For the number I considered replacing the decimal check with int.TryParse alone. That would be shorter, but I only want to narrow what gets through, and the validator may refuse some text that TryParse accepts. So IsValidDecimalNumber stays first with its present message, and the integer test follows as a second branch. TryParse without a style argument reads text by the same integer rules as Convert.ToInt32 on a string, so a number that converts today still converts to the same value: "12" is sent as 12 before and after.

Rather than validate and then read the controls again in xAdd, I let xIsValidForm hand back the route key and the number through out parameters. The values sent are then the very ones that passed, and there is no second conversion to drift away from the check. The method is private, so the signature can change freely. Both parameters need values before the try block, because the catch path returns as well; an empty string and 0 do, and the summary says they are not to be used when the result is false.

Three comments become untrue and need mending: the one saying xAdd reads SelectedValue, the one saying the number text is turned into an int later in xAdd, and the one describing the partial status. The constructor is unaffected, so FrmManageVehicleRoutes, which opens this form with a language code, vehicle id and registration, keeps working as it does. The request still carries the same arguments in the same order.

A test should pin that no add call leaves the form with an empty combo box, with "NA" selected, with "12.5", or with "99999999999", and that each case puts an error on the right control. It should also confirm that a real route with "12" and comments still sends that key and 12. The exception path deserves a case as well: if a check throws after the route has passed, nothing may be sent. I would also check by hand that the new route message clears on the next add once the list has loaded and a route is picked.

@@ -141,8 +141,8 @@
                 }
                 xHideProcessing();
                 var list = GeoRoutesProxy.EndGetGeoRoutesList(ar);
-                // Each item's Key becomes the combo's SelectedValue, which is what validation and
-                // xAdd read.
+                // Each item's Key becomes the combo's SelectedValue, which xIsValidForm checks and
+                // hands to xAdd.
                 comboBoxRoutes.DataSource = list;
                 comboBoxRoutes.DisplayMember = "DisplayValue";
                 comboBoxRoutes.ValueMember = "Key";
@@ -172,14 +172,27 @@
         /// <summary>
         /// Checks all three inputs without stopping at the first failure, so every bad field gets
         /// its error icon in one pass. Fields that pass have their error cleared with an empty
-        /// string.
-        /// </summary>
-        private bool xIsValidForm()
+        /// string. On true, routeKey and routeNumber hold the values that passed and are the ones
+        /// to send; on false they must not be used.
+        /// </summary>
+        private bool xIsValidForm(out string routeKey, out int routeNumber)
         {
             bool status = true;
+            routeKey = string.Empty;
+            routeNumber = 0;
             try
             {
-                if (Convert.ToString(comboBoxRoutes.SelectedValue).Equals("NA"))
+                // Without a selected value the key converts to an empty string, which is no more a
+                // route than "NA" is.
+                routeKey = Convert.ToString(comboBoxRoutes.SelectedValue);
+                if (comboBoxRoutes.Items.Count == 0)
+                {
+                    // The list is still loading or could not be loaded, so there is nothing to
+                    // select yet.
+                    xErrorProvider.SetError(comboBoxRoutes, "The route list is not available.");
+                    status = false;
+                }
+                else if (string.IsNullOrEmpty(routeKey) || routeKey.Equals("NA"))
                 {
                     xErrorProvider.SetError(comboBoxRoutes, "Select route.");
                     status = false;
@@ -189,11 +202,16 @@
                     xErrorProvider.SetError(comboBoxRoutes, "");
                 }
 
-                // The text is turned into an int later, in xAdd, inside its try block, so a value
-                // the int conversion rejects ends in xAdd's catch.
+                // The service takes an int, so text that passes as a number must also fit one;
+                // fractions and values out of range are refused here, not while saving.
                 if (!InputValidator.IsValidDecimalNumber(textBoxRouteNumber.Text))
                 {
                     xErrorProvider.SetError(textBoxRouteNumber, "Enter valid route number here.");
+                    status = false;
+                }
+                else if (!int.TryParse(textBoxRouteNumber.Text, out routeNumber))
+                {
+                    xErrorProvider.SetError(textBoxRouteNumber, string.Format("Enter a whole route number, not above {0}.", int.MaxValue));
                     status = false;
                 }
                 else
@@ -216,8 +234,10 @@
             {
                 MessageBox.Show(TFControlsLibrary.Util.StandardMessages.ErrorOccured, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.Write(String.Format("{0} - {1} - {2}", DateTime.Now, TFControlsLibrary.Util.StandardMessages.ErrorOccured, ex.Message));
-            }
-            // If an exception hits partway, this returns whatever status had been reached by then.
+                // An exception leaves some inputs unchecked, so the form cannot count as valid.
+                status = false;
+            }
+            // True only when all three inputs were checked and passed.
             return status;
         }
 
@@ -244,12 +264,14 @@
             {
                 // Nothing is sent unless every field passes; the error icons tell the user what to
                 // change.
-                if (!xIsValidForm()) return;
+                string routeKey;
+                int routeNumber;
+                if (!xIsValidForm(out routeKey, out routeNumber)) return;
 
                 xSetStatus(TFControlsLibrary.Util.StandardMessages.Saving);
                 IAsyncResult ar = VehicleRoutesProxy.BeginAddVehicleRoute(m_VehicleID,
-                                                    Convert.ToString(comboBoxRoutes.SelectedValue),
-                                                    Convert.ToInt32(textBoxRouteNumber.Text),
+                                                    routeKey,
+                                                    routeNumber,
                                                     checkBoxAutokill.Checked,
                                                     textBoxComments.Text.Trim(),
                                                     Util.MemberProfile.MemberID, null, null);
